The change-password window can be dismissed while an update is still on its way to the server, so the user never learns whether the new password took effect. Keep the window open until the answer arrives, then let it close as usual.

The comment above the `UpdatePasswordAsync` call says the window stays open with the busy indicator shown until the completion handler runs, but nothing in these lines enforces that. The call returns at once, and the window is an ordinary child window whose close can go through at any moment. If that happens while the request is pending, the request still goes on. The user is left not knowing whether the old or the new password is valid, and any error message turns up after the window has gone. The main page opens this window with a bare `Show()`, so nothing there steps in to report the outcome.

I could disable the close and cancel controls one by one, but that leaves every other way of closing to be remembered separately. `ChildWindow` asks `OnClosing` before it closes, so overriding that covers them together, including the Cancel button, which probably closes through the dialog result. A private `IsUpdating` property holds the state. When it is true the override sets `e.Cancel`, and it always calls the base method so that subscribers to the closing event are still told.

Order matters in two spots. `IsUpdating` becomes true only after `UpdatePasswordAsync` returns, so a call that throws straight away does not leave a window that cannot be closed. The completion event should be delivered to the UI thread later, after the click handler has finished. In the completion handler the property is cleared before `e.Error` is examined, so a success can close the window and a failure leaves it closable. If the server never answers, the client's timeout should probably still raise completion with an error, and that releases the window too.

Take a user who closes the window one second into a three-second update. Today it disappears and the result comes back to a closed window. With the override, `IsUpdating` is true, `e.Cancel` becomes true and the window stays until the result arrives. If the user closes before pressing OK, `IsUpdating` is false, `e.Cancel` is left alone and the window closes as it does now. A test should pin down both cases, plus closing after a completion that carries an error.

@@ -41,6 +41,9 @@
 
         private void prvUserClient_UpdatePasswordCompleted(object sender, General.UserServiceReference.UpdatePasswordCompletedEventArgs e)
         {
+            // Cleared before anything else, because OnClosing would otherwise refuse the close that
+            // follows a successful update.
+            IsUpdating = false;
             uxBusyIndicator.Hide();
             if (e.Error == null)
             {
@@ -111,10 +114,26 @@
                 // runs. The user's token, the old and new password and the user ID are passed in
                 // that order.
                 prvUserClient.UpdatePasswordAsync(GlobalData.CurrentUser.Token, prvViewModel.OldPassword, prvViewModel.NewPassword, GlobalData.CurrentUser.UserID);
-
+                // Set after the call, so that a call that fails to start leaves the window closable.
+                IsUpdating = true;
             }
         }
         #endregion ------------------ Event Handlers ------------------
+
+        /// <summary>
+        /// True from the start of an update until its completion handler runs.
+        /// </summary>
+        private bool IsUpdating { get; set; }
+
+        /// <summary>
+        /// Refuses to close the window while an update is waiting for the server's answer.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsUpdating)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 
     public class ChangePassViewModel
